The challenge model lives on from one level to the next, but nothing marks where a level begins. What one level records is still there when the next is played, so added scores or coins pile onto old ones, and the control still says complete. Nor is it known how well a level was ever played. Let a level be started cleanly under its id, keep the best of each result per completed level for the session, and tell the settlement whether a run beat one. Totals and star bonuses carry over, and code that never starts a level behaves as today.

The root of this is lifetime. `ChallengeModel` is a `Singleton`, and `ChallengeCtrl` takes `ChallengeModel.Instance` by default, so the model outlives any single level. The level's data hangs off that model, and its recorded values sit in one dictionary. An added value is read from that dictionary and written back as the held amount plus the new one. That is right within a level and wrong across two, because nothing says where one level stops and the next begins.

With numbers: a level ends with a score of 500, and the next one adds 200. Under the present lines the dictionary holds 700 for the second level. The control has the same trouble in a smaller form: `ChallengeComplete` sets `IsComplete` to true and takes `NextIsOpen` from its argument, and no line there sets either back. A control reused for a second level says the challenge is complete before a shot is fired.

The second gap follows from the first. The recorded values carry no level id, so there is nothing to file them under, and `SysData` holds only totals across levels and the star bonuses. A total cannot answer how well one particular level was played. So I want one notion that serves both: a level that is started under an id. Starting clears, completing compares.

On the level data I add `PlayedID` and `Begin`. `Begin` takes the id and the meta game, gives the level a fresh `ShootStatistics` and clears the recorded values. `PlayedID` is a nullable int rather than an int that starts at 0, because I would rather not decide here that 0 can never be a level id. Null means plainly that no level has been started. In the example above the second level then reads 200, since its values start empty.

A simpler route would be to swap in a new `LevelData` on the model for each level. I decide against it: code that has taken hold of the level object would quietly go on writing to the old one. Clearing in place keeps that reference good. The one object I do replace is the statistics, because I don't want to assume `ShootStatistics` has a way to reset itself. Whether some view keeps its own reference to the old statistics still has to be checked before it adopts the start call.

What must not be cleared matters as much. The totals are described as kept across levels, so starting leaves them alone. The star bonuses sit beside them in `SysData`, and a bonus may well be earned before the level it pays out in, so I leave those too. The model's own values, reached through `GetValue`, are not the level's either, and `Begin` touches only the level.

The best results go into a small class, `ChallengeRecord`, held per level id in `SysData` next to the totals. Each value is compared on its own. Say a level is first completed with 2 stars and 120 coins, then again with 3 stars and 90 coins. The record then holds 3 stars and 120 coins, and the second run counts as a new best because of the stars. Keeping the best single run instead would need a rule for which value outranks the others, and nothing in the model offers one. The comparison copies plain integers out of the dictionary, so clearing the level afterwards cannot damage a record.

The comparison is strict and an absent value reads as 0. An equal result is therefore not a new best, and neither is a 0 on a first completion, while a first completion with 2 stars is one. Higher counts as better for everything recorded, which fits stars, score and coins. If someone later records something where less is better, such as shots used, this rule would be wrong for it and would need a direction per type.

On the control, `StartChallenge` starts the level and resets `IsComplete`, `NextIsOpen` and the new `IsNewBest`. `ChallengeComplete` keeps its signature and its two assignments and then asks the model to keep the best. I accumulate into `IsNewBest` with an or instead of a plain assignment. If a run with a new best of 3 stars is completed twice, the second comparison finds 3 against 3 and returns false, and a plain assignment would wipe the good news. With the or it stays true until the next start. It also lets a settlement call completion again after a late coin reward has been recorded, which matters because the best is only taken at the moment of that call.

Existing callers are unaffected until they opt in. The shooting view builds a plain `new ChallengeCtrl()`, and the settlement tests build one with a `model` initializer, and both forms still compile. Without a start, `PlayedID` is null, `KeepBest` returns false before touching any record, and `IsNewBest` stays false. There is one catch for adoption: since the model is shared, a screen that starts levels and another that does not would mix, and the second would complete under the last id started. Every way into a challenge level should go through the start once one of them does.

The records live in memory and last as long as the model does. I don't hook them into any saving, because that would touch a stored format, and that deserves its own decision. `GetBest` answers 0 for a level with no record, so a level screen can ask about any id without checking first.

Tests should pin the boundary first: record a value, start another level, add a value, and expect only the new one, with the totals and `DoubleReward` unchanged. Then the two-run case above, expecting 3 and 120 from `GetBest`, an equal run that leaves `IsNewBest` false, and a double completion that keeps it true. Last, a completion without a start should leave `sys.records` empty while `IsComplete` and `NextIsOpen` are set as they are now.

@@ -2,8 +2,8 @@
 using quarolio;
 
 // The challenge being played: the base gold of its levels (from the level table), the values of
-// the model and of the level played, the totals of the stars won and the bonus multipliers of the
-// star reward.
+// the model and of the level played, the totals of the stars won, the best results of the levels
+// completed and the bonus multipliers of the star reward.
 public class ChallengeModel : Singleton<ChallengeModel>
 {
     public readonly ChallengeCfg ChallengeCfgData = new ChallengeCfg();
@@ -22,6 +22,31 @@
         return DBManager.Instance.Tables.ChallengeData.Exists(c => c.ID == id);
     }
 
+    // The best result a level was completed with, 0 before its first completion.
+    public int GetBest(int levelID, ModelDefine.DataType type)
+    {
+        ChallengeRecord record;
+        return sys.records.TryGetValue(levelID, out record) ? record.Get(type) : 0;
+    }
+
+    // Keeps the best results of the level played; true if the level beats one of them. A level that
+    // was not started has no id to keep them under.
+    public bool KeepBest()
+    {
+        if (level.PlayedID == null)
+        {
+            return false;
+        }
+        int levelID = level.PlayedID.Value;
+        ChallengeRecord record;
+        if (!sys.records.TryGetValue(levelID, out record))
+        {
+            record = new ChallengeRecord();
+            sys.records[levelID] = record;
+        }
+        return record.Improve(level.values);
+    }
+
     public float GetValue(ModelDefine.DataType type)
     {
         float value;
@@ -63,6 +88,18 @@
         values.TryGetValue(type, out held);
         values[type] = held + value;
     }
+
+    // The id of the level played, none until a level is started.
+    public int? PlayedID { get; private set; }
+
+    // Starts a level afresh: nothing the level before it recorded is left.
+    public void Begin(int levelID, MetaGame metaGame)
+    {
+        PlayedID = levelID;
+        Cfg.metaGame = metaGame;
+        shootStatis = new ShootStatistics();
+        values.Clear();
+    }
 }
 
 // The level's config: the meta game it is played in now.
@@ -76,11 +113,12 @@
     }
 }
 
-// The totals kept across levels, and the star reward's bonuses.
+// The totals and the best results by level id kept across levels, and the star reward's bonuses.
 public class SysData
 {
     public StarBonus star = new StarBonus();
     public readonly Dictionary<DataType, int> totals = new Dictionary<DataType, int>();
+    public readonly Dictionary<int, ChallengeRecord> records = new Dictionary<int, ChallengeRecord>();
 
     public void Add(DataType type, int count)
     {
@@ -90,6 +128,35 @@
     }
 }
 
+// The best results a level was completed with, each value on its own: the most stars and the most
+// coins may come from different runs.
+public class ChallengeRecord
+{
+    private readonly Dictionary<ModelDefine.DataType, int> best = new Dictionary<ModelDefine.DataType, int>();
+
+    public int Get(ModelDefine.DataType type)
+    {
+        int held;
+        best.TryGetValue(type, out held);
+        return held;
+    }
+
+    // True if one of the results is above the best held before.
+    public bool Improve(Dictionary<ModelDefine.DataType, int> results)
+    {
+        bool improved = false;
+        foreach (KeyValuePair<ModelDefine.DataType, int> result in results)
+        {
+            if (result.Value > Get(result.Key))
+            {
+                best[result.Key] = result.Value;
+                improved = true;
+            }
+        }
+        return improved;
+    }
+}
+
 // The multipliers of the star reward: the double reward (one more per bonus), the extra item and
 // the additional props.
 public class StarBonus
@@ -110,15 +177,27 @@
     public ChallengeModel model = ChallengeModel.Instance;
     public bool IsComplete;
     public bool NextIsOpen;
+    public bool IsNewBest;
 
     public LevelData Level
     {
         get { return model.level; }
     }
 
+    // Starts a level: nothing of the one before it is left, neither its results nor its completion.
+    public void StartChallenge(int levelID, MetaGame metaGame)
+    {
+        Level.Begin(levelID, metaGame);
+        IsComplete = false;
+        NextIsOpen = false;
+        IsNewBest = false;
+    }
+
+    // A second call in the same run keeps a new best that the first one found.
     public void ChallengeComplete(bool nextIsOpen)
     {
         IsComplete = true;
         NextIsOpen = nextIsOpen;
-    }
-}
+        IsNewBest |= model.KeepBest();
+    }
+}
